When the options popup opens, it draws the saved speech, damage effect and camera size choices but does not put them into effect. The popup can show speech as off or size 3 as chosen while the running game does something else, until the player presses the button again. Opening the popup should make the game match what it shows for all three, including the defaults shown when nothing has been saved: speech on, damage effects on, middle camera size. Clicking should keep its current results, and the steps repeated across the ON/OFF handlers should live in one place.

The popup has two paths that deal with the same settings. The click handlers play the button sound, change the running game, redraw the buttons and save the choice. On entry, the stored value is read and the buttons are drawn from it. For damage, speech and camera size the entry path stops there, and the comments beside those reads say so: the damage value "is not pushed into gameMgr", speech is "drawn but not applied", and for the camera "no camera scale is applied here".

That leaves a gap between what the popup claims and what the game does. If speechOnOff holds 1, the popup highlights OFF, but nothing in that block touches isSpeechOn or calls speechOn on gameMgr. Whether the two agree depends on some other code having applied the stored value first. Such code probably exists for some scenes, and that should be checked, but a popup that shows a setting should not lean on it.

The damage comment contrasts this with sound and music, whose saved state is applied on entry. So the file already has a rule for what opening the popup means, and three of its settings do not follow it. I want to bring them into line with that rule, not invent a new one.

The drift is easy to explain from the handlers. Each of the eight ON/OFF methods spells out the same steps: play buttonSound, find the two buttons under optionPopup/btnInfo, call onOffSprite, write 0 or 1 and save. The part that really differs, the effect on the game, is one or two lines buried among them. Nothing gives that effect a name the entry code can call, so it is easy to leave out.

I therefore split each setting into its shared steps and its effect. changeOnOff holds the shared steps and takes the button name prefix, the preference key and the chosen side. applySpeech and applyDamage hold the effects, and both the click handlers and OnEnter call them. Sound and music already have a single call each, setSoundMute and setMusicMute, so those handlers call it directly and need no wrapper.

The smallest alternative is to paste the gameMgr assignments into OnEnter and leave the handlers alone. It would work today, but it adds another copy of each effect, and the copies are what let this gap open. For the camera it would be worse, since the scales 0.8, 1 and 1.2 would appear both in the handlers and in a new branch on entry. I would rather have one mapping from stored value to scale.

Another tempting route is to have OnEnter call the click handlers themselves. That is wrong, because they play the button sound and write to PlayerPrefs. Opening the popup would click audibly, and a player who has never chosen anything would end up with saved values. The apply methods only change the running game, so opening stays silent and stores nothing new.

Order matters for sound and music. soundOff plays the button sound before it mutes, and soundOn saves before it unmutes. changeOnOff runs first and the effect comes second, which keeps both. Using the same order for speech and damage means their gameMgr update now happens after the redraw and save instead of before. Nothing in the moved steps reads those flags, so the outcome of a click is the same.

The camera handlers each find three buttons and draw a different selection, and I leave that part of them as it is. Only the last line changes, from a literal scale to applyCameraSize with the number just stored. Stored 1 gives 0.8F, 2 gives 1F and 3 gives 1.2F, exactly the pairs the handlers use now. That method sits right after cameraSize3, next to the handlers it serves.

A key that was never saved needs care. PlayerPrefs.GetInt returns 0 for it, and the popup shows that as size 2, so applyCameraSize treats 0 like 2 and passes 1F. If it ignored 0, the popup would show the middle size as chosen while the camera kept whatever scale it had. A stored number outside 0 to 3 matches no branch, so the camera is left alone. For damage and speech, 0 reads as on, so a fresh install gets both switched on when the popup opens, which is what the buttons say.

Take damageOnOff stored as 1 with isDamageEffectOn currently true. Under the present lines, num is 1, onOffBool is false, OFF is highlighted and the flag stays true. Under the new lines the same drawing happens and applyDamage(false) sets the flag to false. With cameraSizeOption at 3, the present code highlights the third button and makes no scale call; the new code highlights it and calls cameraSizeChanging with 1.2F.

There are two assumptions to confirm in gameMgr. The first is that gameMgr.instance exists wherever the popup opens, because OnEnter now uses it while drawing the damage, speech and camera settings. The click handlers already depend on it, so a popup shown without it would have dead buttons anyway. The second is that speechOn and cameraSizeChanging can be repeated with the same argument. Pressing the same button twice already repeats them, so they probably can, but a scale that multiplied instead of being set would now build up with each opening.

Some comments become false and have to move with the code. The three notes in OnEnter that say a value is only drawn need rewriting, and the file header should say that entry applies the saved values too. The summaries on the handlers still describe what a click does, including the remark that damageOn only sets a flag, so they can stay. The stored keys and the 0 and 1 encoding do not change, so existing saves read as before.

A test should pin down opening first. With speech and damage stored as 1 and camera size as 3, entering the state should leave both gameMgr flags false and pass 1.2F to cameraSizeChanging. With no keys saved, the flags should be true, the scale 1F, and the keys still absent afterwards. One click on each ON/OFF button should then check the stored number, the highlighted side and the matching effect, with the button sound requested before setSoundMute(true). The prefix strings deserve that coverage, because a typo in one would make GameObject.Find return nothing and only show up on a click.

@@ -1,7 +1,8 @@
 /*
  * Sets up the options popup when its PlayMaker state is entered. OnEnter finds each scene object
  * by hierarchy path, wires NGUI click handlers to the private toggle methods, and draws every
- * toggle from the values saved in PlayerPrefs. Each handler plays the button sound, updates the
+ * toggle from the values saved in PlayerPrefs, applying each value to the running game as well.
+ * Each handler plays the button sound, updates the
  * running game through gameMgr or soundMgr, redraws its buttons and writes the new value to
  * PlayerPrefs, so the stored value and the drawn state stay in step. On/off settings are stored as
  * 0 for on and 1 for off, and camera size is stored as 1, 2 or 3. The popup objects must already
@@ -37,28 +38,15 @@
 		/// button, and saves 0, which OnEnter reads back as on.
 		/// </summary>
 		void speechOn() {
-			soundMgr.instance.PlaySound("buttonSound",globalGameData.soundVolume);
-			gameMgr.instance.isSpeechOn = true;
-			gameMgr.instance.speechOn (true);
-			GameObject onObj = GameObject.Find("optionPopup/btnInfo/speechOnBtn");
-			GameObject offObj = GameObject.Find("optionPopup/btnInfo/speechOffBtn");
-			onOffSprite (onObj.transform, offObj.transform, true);
-			PlayerPrefs.SetInt(globalGameData.speechOnOff, 0);
-			PlayerPrefs.Save ();
+			changeOnOff ("speech", globalGameData.speechOnOff, true);
+			applySpeech (true);
 		}
 		/// <summary>
 		/// Mirror of speechOn. It saves 1, which OnEnter reads back as off.
 		/// </summary>
 		void speechOff() {
-			soundMgr.instance.PlaySound("buttonSound",globalGameData.soundVolume);
-			gameMgr.instance.isSpeechOn = false;
-			gameMgr.instance.speechOn (false);
-
-			GameObject onObj = GameObject.Find("optionPopup/btnInfo/speechOnBtn");
-			GameObject offObj = GameObject.Find("optionPopup/btnInfo/speechOffBtn");
-			onOffSprite (onObj.transform, offObj.transform, false);
-			PlayerPrefs.SetInt(globalGameData.speechOnOff, 1);
-			PlayerPrefs.Save ();
+			changeOnOff ("speech", globalGameData.speechOnOff, false);
+			applySpeech (false);
 		}
 
 
@@ -66,34 +54,19 @@
 		/// Unlike speechOn, this only sets gameMgr's flag and calls no gameMgr method.
 		/// </summary>
 		void damageOn() {
-			soundMgr.instance.PlaySound("buttonSound",globalGameData.soundVolume);
-			gameMgr.instance.isDamageEffectOn = true;
-			GameObject onObj = GameObject.Find("optionPopup/btnInfo/damageOnBtn");
-			GameObject offObj = GameObject.Find("optionPopup/btnInfo/damageOffBtn");
-			onOffSprite (onObj.transform, offObj.transform, true);
-			PlayerPrefs.SetInt(globalGameData.damageOnOff, 0);
-			PlayerPrefs.Save ();
+			changeOnOff ("damage", globalGameData.damageOnOff, true);
+			applyDamage (true);
 		}
 		void damageOff() {
-			soundMgr.instance.PlaySound("buttonSound",globalGameData.soundVolume);
-			gameMgr.instance.isDamageEffectOn = false;
-			GameObject onObj = GameObject.Find("optionPopup/btnInfo/damageOnBtn");
-			GameObject offObj = GameObject.Find("optionPopup/btnInfo/damageOffBtn");
-			onOffSprite (onObj.transform, offObj.transform, false);
-			PlayerPrefs.SetInt(globalGameData.damageOnOff, 1);
-			PlayerPrefs.Save ();
+			changeOnOff ("damage", globalGameData.damageOnOff, false);
+			applyDamage (false);
 		}
 		/// <summary>
 		/// Saves 0 and then unmutes sound effects through soundMgr. OnEnter applies the same mute
 		/// state from the saved value each time the state is entered.
 		/// </summary>
 		void soundOn() {
-			soundMgr.instance.PlaySound("buttonSound",globalGameData.soundVolume);
-			GameObject onObj = GameObject.Find("optionPopup/btnInfo/soundOnBtn");
-			GameObject offObj = GameObject.Find("optionPopup/btnInfo/soundOffBtn");
-			onOffSprite (onObj.transform, offObj.transform, true);
-			PlayerPrefs.SetInt(globalGameData.soundOption, 0);
-			PlayerPrefs.Save ();
+			changeOnOff ("sound", globalGameData.soundOption, true);
 			soundMgr.instance.setSoundMute (false);
 		}
 		/// <summary>
@@ -101,35 +74,49 @@
 		/// entry mutes again.
 		/// </summary>
 		void soundOff() {
+			changeOnOff ("sound", globalGameData.soundOption, false);
+			soundMgr.instance.setSoundMute (true);
+		}
+
+		/// <summary>
+		/// Same steps as soundOn, applied to the music option and to soundMgr's music mute.
+		/// </summary>
+		void musicOn() {
+			changeOnOff ("music", globalGameData.musicOption, true);
+			soundMgr.instance.setMusicMute (false);
+		}
+		void musicOff() {
+			changeOnOff ("music", globalGameData.musicOption, false);
+			soundMgr.instance.setMusicMute (true);
+		}
+
+		/// <summary>
+		/// The steps every ON/OFF click shares: plays the button sound, redraws the pair and saves
+		/// 0 for on or 1 for off. btnName is the part of the button names before OnBtn and OffBtn.
+		/// The caller applies the setting afterwards, so the sound is played before any mute.
+		/// </summary>
+		void changeOnOff(string btnName, string prefKey, bool on) {
 			soundMgr.instance.PlaySound("buttonSound",globalGameData.soundVolume);
-			GameObject onObj = GameObject.Find("optionPopup/btnInfo/soundOnBtn");
-			GameObject offObj = GameObject.Find("optionPopup/btnInfo/soundOffBtn");
-			onOffSprite (onObj.transform, offObj.transform, false);
-			PlayerPrefs.SetInt(globalGameData.soundOption, 1);
+			GameObject onObj = GameObject.Find("optionPopup/btnInfo/" + btnName + "OnBtn");
+			GameObject offObj = GameObject.Find("optionPopup/btnInfo/" + btnName + "OffBtn");
+			onOffSprite (onObj.transform, offObj.transform, on);
+			PlayerPrefs.SetInt(prefKey, on ? 0 : 1);
 			PlayerPrefs.Save ();
-			soundMgr.instance.setSoundMute (true);
-		}
-
-		/// <summary>
-		/// Same steps as soundOn, applied to the music option and to soundMgr's music mute.
-		/// </summary>
-		void musicOn() {
-			soundMgr.instance.PlaySound("buttonSound",globalGameData.soundVolume);
-			GameObject onObj = GameObject.Find("optionPopup/btnInfo/musicOnBtn");
-			GameObject offObj = GameObject.Find("optionPopup/btnInfo/musicOffBtn");
-			onOffSprite (onObj.transform, offObj.transform, true);
-			PlayerPrefs.SetInt(globalGameData.musicOption, 0);
-			PlayerPrefs.Save ();
-			soundMgr.instance.setMusicMute (false);
-		}
-		void musicOff() {
-			soundMgr.instance.PlaySound("buttonSound",globalGameData.soundVolume);
-			GameObject onObj = GameObject.Find("optionPopup/btnInfo/musicOnBtn");
-			GameObject offObj = GameObject.Find("optionPopup/btnInfo/musicOffBtn");
-			onOffSprite (onObj.transform, offObj.transform, false);
-			PlayerPrefs.SetInt(globalGameData.musicOption, 1);
-			PlayerPrefs.Save ();
-			soundMgr.instance.setMusicMute (true);
+		}
+
+		/// <summary>
+		/// Puts a speech choice into effect without saving it. Used by the clicks and by OnEnter.
+		/// </summary>
+		void applySpeech(bool on) {
+			gameMgr.instance.isSpeechOn = on;
+			gameMgr.instance.speechOn (on);
+		}
+
+		/// <summary>
+		/// Damage effect counterpart of applySpeech.
+		/// </summary>
+		void applyDamage(bool on) {
+			gameMgr.instance.isDamageEffectOn = on;
 		}
 		/// <summary>
 		/// Stores option 1 and passes a scale of 0.8 to cameraSizeChanging. Across the three size
@@ -143,7 +130,7 @@
 			PlayerPrefs.SetInt(globalGameData.cameraSizeOption, 1);
 			PlayerPrefs.Save ();
 			cameraSizeSprite (btn1Obj.transform, btn2Obj.transform, btn3Obj.transform, 1);
-			gameMgr.instance.cameraSizeChanging (0.8F);
+			applyCameraSize (1);
 		}
 		void cameraSize2() {
 			soundMgr.instance.PlaySound("buttonSound",globalGameData.soundVolume);
@@ -153,7 +140,7 @@
 			PlayerPrefs.SetInt(globalGameData.cameraSizeOption, 2);
 			PlayerPrefs.Save ();
 			cameraSizeSprite (btn1Obj.transform, btn2Obj.transform, btn3Obj.transform, 2);
-			gameMgr.instance.cameraSizeChanging (1F);
+			applyCameraSize (2);
 		}
 		void cameraSize3() {
 			soundMgr.instance.PlaySound("buttonSound",globalGameData.soundVolume);
@@ -163,7 +150,21 @@
 			PlayerPrefs.SetInt(globalGameData.cameraSizeOption, 3);
 			PlayerPrefs.Save ();
 			cameraSizeSprite (btn1Obj.transform, btn2Obj.transform, btn3Obj.transform, 3);
-			gameMgr.instance.cameraSizeChanging (1.2F);
+			applyCameraSize (3);
+		}
+
+		/// <summary>
+		/// Passes the scale that belongs to a stored camera size to gameMgr. As in
+		/// cameraSizeSprite, 0 counts as 2, and any value outside 0 to 3 changes nothing.
+		/// </summary>
+		void applyCameraSize(int num) {
+			if (num == 1) {
+				gameMgr.instance.cameraSizeChanging (0.8F);
+			} else if (num == 2 || num == 0) {
+				gameMgr.instance.cameraSizeChanging (1F);
+			} else if (num == 3) {
+				gameMgr.instance.cameraSizeChanging (1.2F);
+			}
 		}
 
 		/// <summary>
@@ -276,9 +277,8 @@
 			GameObject damageOffObj = GameObject.Find ("optionPopup/btnInfo/damageOffBtn");
 			UIButton damageOffBtn = damageOffObj.GetComponent<UIButton> ();
 			damageOffBtn.onClick.Add (new EventDelegate (damageOff));
-			// A missing key reads as 0, so damage effects show as on until a choice is saved. This
-			// only draws the buttons; unlike sound and music below, the saved value is not pushed
-			// into gameMgr.
+			// A missing key reads as 0, so damage effects are on until a choice is saved. The value
+			// is drawn and also applied to gameMgr.
 			num = PlayerPrefs.GetInt (globalGameData.damageOnOff);
 			if (num == 0) {
 				onOffBool = true;
@@ -286,6 +286,7 @@
 				onOffBool = false;
 			}
 			onOffSprite (damageOnObj.transform, damageOffObj.transform, onOffBool);
+			applyDamage (onOffBool);
 
 
 
@@ -295,7 +296,7 @@
 			GameObject speechOffObj = GameObject.Find ("optionPopup/btnInfo/speechOffBtn");
 			UIButton speechOffBtn = speechOffObj.GetComponent<UIButton> ();
 			speechOffBtn.onClick.Add (new EventDelegate (speechOff));
-			// As with damage, the saved speech value is drawn but not applied to gameMgr here.
+			// As with damage, the saved speech value is both drawn and applied to gameMgr.
 			num = PlayerPrefs.GetInt (globalGameData.speechOnOff);
 			if (num == 0) {
 				onOffBool = true;
@@ -303,6 +304,7 @@
 				onOffBool = false;
 			}
 			onOffSprite (speechOnObj.transform, speechOffObj.transform, onOffBool);
+			applySpeech (onOffBool);
 
 
 
@@ -352,10 +354,11 @@
 			UIButton size3Btn = size3Obj.GetComponent<UIButton> ();
 			size3Btn.onClick.Add (new EventDelegate (cameraSize3));
 			// The value is read as stored and passed straight through. A 0 from a missing key is
-			// drawn as size 2, but no camera scale is applied here.
+			// drawn as size 2 and applied with the scale of size 2.
 			num = PlayerPrefs.GetInt (globalGameData.cameraSizeOption);
 
 			cameraSizeSprite (size1Obj.transform, size2Obj.transform, size3Obj.transform, num);
+			applyCameraSize (num);
 
 			GameObject coupon = GameObject.Find ("info/coupon");
 
